Several parts of the game work on the player's local calendar day: daily missions, the 30-day ticket and the daily login checks all compare yyyyMMdd dates. The time manager only reports seconds ticking, though. If local midnight passes while the game is open, nothing tells those screens that a new day has started, so daily state stays stale until something happens to re-read the date. Screens also have no way to ask how long remains until the day turns over. Add a new-day notification and the day-boundary queries, in local time or UTC.

Right now the manager keeps `lastTime` and calls `onTimer` whenever the whole-second game time changes. That is the only push notification it offers, apart from the one-shot `onSync`. Anything that cares about the calendar has to call `GetDate(time, true)` itself and compare the result with a date it stored earlier. The game does this in several places: the game panel reads the local date of `CurrentTime`, the mission popup reads the local date of a time it is handed, and the shop stores a bought date and an expiry date built with `AddDate`. None of them learns on its own that midnight has passed. A player who leaves the game open across midnight keeps yesterday's missions and login state until some screen happens to be rebuilt.

The manager is the natural place to detect the rollover. It already computes game time once per frame, and it already sees every change of second. I will track the local date alongside `lastTime` in a new `lastDate` field. Awake seeds it from `syncTime`, exactly as it seeds `lastTime`. Inside the existing `time != lastTime` branch of Update, I compute `GetDate(time, true)`. If it differs from `lastDate`, I store it and invoke a new `onDay` delegate with the current time.

I considered letting each screen subscribe to `onTimer` and compare dates itself. That puts the same comparison, and the same seeding problem, in every caller. It also works badly for screens that subscribe in the middle of a day, since they do not know which date was "previous". One central `lastDate` gives every listener the same view of when the day turned.

I check the date only when the second changes, so the extra cost is one `GetDate` per second, not per frame. If a hitch skips several seconds at once, `onTimer` still fires only once, as it does today. The date comparison still sees the new date, so the day handler fires once for the crossing and is never lost. I run the day handlers before the timer handlers in the same tick. A listener that resets daily data then does so before any countdown display refreshes in that second. The day check uses local time, because every daily feature in the game passes `true` for `local`.

Subscription follows the existing style: `AddDayHandler` mirrors `AddTimerHandler`. I also add `RemoveDayHandler`, because a popup that listens for a new day must be able to detach when it closes, and the timer API gives no model for that. `Clear` currently nulls only `onTimer`. The user data calls it, probably when the current user's data is replaced. Day handlers tied to the old state should go as well, so `Clear` will null `onDay` too. Existing callers of `Clear` get the same effect on timer handlers as before.

The second half of the need is the queries. A screen showing "new missions in 03:12:45" needs the seconds left until the next local midnight. The only tools today are `GetDate`, which yields an integer date, and `AddDate`, which adds `days * 86400` seconds before formatting. Neither gives the instant a day begins. I will add `GetDayStart(time, local)` and `GetSecondsToNextDay(time, local)`. Both go through a shared private `ToDate`, which holds the `FromUnixTimeSeconds` / `ToLocalTime` conversion that `GetDate` does inline today. `GetDate` will call that helper too. Its result stays `Year * 10000 + Month * 100 + Day` of the same converted value, so every current caller gets the same integer.

The tricky edge is daylight saving. A naive approach would build midnight with the offset of `time` itself, or subtract the seconds elapsed since midnight. On a day when clocks change, both can land an hour off. A private `StartOfDay` therefore takes the calendar day as an unspecified-kind `DateTime`, from `DateTimeOffset.Date`. It asks `TimeZoneInfo.Local.GetUtcOffset` for the offset in force at that midnight, then builds a `DateTimeOffset` with that offset. For UTC the offset is simply zero. The next day is `Date.AddDays(1)`, a calendar step rather than a fixed 86400 seconds, so a 23- or 25-hour day yields the right remaining time. Zones where midnight itself is skipped are rare, and there the result can only be approximate. I will not promise a minimum value in the comment.

Some examples with UTC, where the numbers are exact. For `time = 86399`, which is 1970-01-01 23:59:59, `GetDayStart(86399, false)` gives 0 and `GetSecondsToNextDay(86399, false)` gives 86400 − 86399 = 1. For `time = 86400`, the start of the next day falls at 172800, so the seconds left are 86400. `GetDate` still gives 19700101 and 19700102 for those two times, as it does now.

For the notification, suppose the scene wakes at local 23:59:58. Today `onTimer` fires at :59 and then at 00:00:00, and nothing marks the new day. With the change, `lastDate` starts as the earlier date. At the 00:00:00 tick, `GetDate` returns the next date, `lastDate` is updated, and the day handlers receive that time before the timer handlers run.

A test should pin down several things: `GetSecondsToNextDay` for the UTC values above, `GetDayStart` equal to `time` exactly at a UTC midnight, and `GetDate` results unchanged for the dates the shop tests already use. It should also check that a day handler fires exactly once when game time crosses local midnight, even if several seconds pass in one update, and not at all when `Clear` has been called. The header comment must also mention the day handlers, since it currently describes only the per-second timer.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // Game time in whole seconds since 1970 (UTC): the date read once when the scene wakes, carried on by
-// the engine's clock. Timer handlers are called once per second of game time.
+// the engine's clock. Timer handlers are called once per second of game time. Day handlers are called
+// when the local calendar date of game time changes, before the timer handlers of that second.
 public class TimeManager : SSingleton<TimeManager>
 {
     public enum TimeFormat
@@ -16,8 +17,10 @@
     private long syncTime;
     private float syncRealtime;
     private long lastTime;
+    private int lastDate;
     private OnTimeHandler onTimer;
     private OnTimeHandler onSync;
+    private OnTimeHandler onDay;
 
     public static long CurrentTime
     {
@@ -30,6 +33,7 @@
         syncTime = DateTimeOffset.Now.ToUnixTimeSeconds();
         syncRealtime = Time.realtimeSinceStartup;
         lastTime = syncTime;
+        lastDate = GetDate(syncTime, true);
     }
 
     private void Update()
@@ -44,6 +48,13 @@
         if (time != lastTime)
         {
             lastTime = time;
+            int date = GetDate(time, true);
+            if (date != lastDate)
+            {
+                lastDate = date;
+                if (onDay != null)
+                    onDay(time);
+            }
             if (onTimer != null)
                 onTimer(time);
         }
@@ -60,18 +71,54 @@
         onTimer += handler;
     }
 
+    public void AddDayHandler(OnTimeHandler handler)
+    {
+        onDay += handler;
+    }
+
+    public void RemoveDayHandler(OnTimeHandler handler)
+    {
+        onDay -= handler;
+    }
+
     public void Clear()
     {
         onTimer = null;
+        onDay = null;
     }
 
     // The date as yyyyMMdd, in local time or UTC.
     public static int GetDate(long time, bool local)
     {
+        DateTimeOffset date = ToDate(time, local);
+        return date.Year * 10000 + date.Month * 100 + date.Day;
+    }
+
+    // The game time at which the day holding time began, in local time or UTC.
+    public static long GetDayStart(long time, bool local)
+    {
+        return StartOfDay(ToDate(time, local).Date, local);
+    }
+
+    // Seconds left until the next day begins, in local time or UTC.
+    public static long GetSecondsToNextDay(long time, bool local)
+    {
+        return StartOfDay(ToDate(time, local).Date.AddDays(1), local) - time;
+    }
+
+    private static DateTimeOffset ToDate(long time, bool local)
+    {
         DateTimeOffset date = DateTimeOffset.FromUnixTimeSeconds(time);
         if (local)
             date = date.ToLocalTime();
-        return date.Year * 10000 + date.Month * 100 + date.Day;
+        return date;
+    }
+
+    // Midnight of the given calendar day, with the offset the local zone has at that midnight.
+    private static long StartOfDay(DateTime day, bool local)
+    {
+        TimeSpan offset = local ? TimeZoneInfo.Local.GetUtcOffset(day) : TimeSpan.Zero;
+        return new DateTimeOffset(day, offset).ToUnixTimeSeconds();
     }
 
     public static int AddDate(long time, bool local, int days)
